When someone edits the event filter, the form gives no sign of what they have altered. The list can run to hundreds of rows, and a stray tick or a use of Check All looks just like what was loaded, so a wrong filter can easily be sent to the meter. Rows that differ from the loaded filter should stand out, with a running count of checked and changed rows. In Set mode it should be possible to put all rows back in one step. After a successful Set, the sent states become the new loaded filter, in the detail object too.

The list is filled from an array of records, and each row's check box starts as a copy of its record: ticked when Value is '1', clear otherwise. From that moment the two drift apart without a trace. A click changes only the check box, and Check All changes every check box, while the records keep the values they had. So the form already holds both halves of the comparison an operator needs, and never makes it.

The second half of the problem sits in SetEventLogFilter. It puts the new string into dataClass and writes it, and on success it only reports so in the status text. The records are not brought up to date there. That hardly matters while nothing compares rows with records, but once I mark differences it does: every row just sent would still look changed. The form is built by a factory around a detail object handed to it, so stale records probably also mean that reopening the form on the same object shows the filter from before the Set.

I take the records as the baseline instead of keeping a private copy in the form. They are what the rows are filled from, so a fresh fill has no changed rows by construction. A separate snapshot would be a second truth that has to be refreshed at the same moments. The price is that a successful Set must now write to the records, which is a visible effect on the detail object, but I think it is the right one: the meter has accepted those values.

Comparing by position needs a little care. Each row keeps its record in Tag, and reading the baseline from there is tempting. I can't tell from this code whether StateWordRec is a class or a struct, and with a struct the Tag would hold a boxed copy that never sees later assignments. Indexing arrEvnetOccur by row number works either way, and rows are added in array order. IsRecordOn does that lookup with the same '1' test that the fill uses, so a record holding any other character counts as off in both places.

RefreshChangeMarks walks the rows once, shades those whose check box disagrees with the record, and writes the totals into a label beside Check All. It recomputes everything instead of adjusting counters as rows flip. Running counters would be quicker, but they go wrong as soon as one event is missed or arrives twice, and one pass over a list of this size for each click is cheap.

The trigger for single clicks is the list view's ItemChecked event. It also fires when code changes a check box, and when rows with check boxes are inserted. Without protection a fill or a Check All would run the full pass once per row, and during a fill it would do so while the list is half built. So a flag, updatingRows, silences the handler during bulk work, and the pass runs once afterwards.

That shapes the fill. Creating a ListViewItem and setting its Checked raises nothing while the item belongs to no list, so I collect the finished items first and hand them over together with AddRange. Only that one call needs the flag, and try/finally clears it even if the insertion throws. Otherwise a single failure would leave the marks dead to single clicks until the next bulk update completed. The list is still cleared first and the columns are still sized to their content.

Check All and the way back to the loaded filter are the same operation with a different source for each row's state, so both go through SetRowChecks, which takes a predicate on the row number. Check All passes a constant, and Revert passes IsRecordOn. This also replaces the detour through an int flag that is set to 1 or 0 and then turned back into a bool; the resulting check boxes are the same as today.

Take three records holding '1', '0', '0'. The operator ticks the second row. Today the rows read on, on, off and nothing else on the form moves. With the change the second row is shaded and the label reads "2 of 3 checked, 1 changed". Pressing Set sends "110" both now and afterwards. Today the records still say '1', '0', '0' once it succeeds. Afterwards they say '1', '1', '0', the shading goes and the label reads "2 of 3 checked, 0 changed".

A larger case shows why the count matters. With 256 rows of which 10 are on, ticking Check All by mistake gives 256 checked rows, and today the only remedy within the list is to remember the ten or fetch the filter again. With the change the label reads "256 of 256 checked, 246 changed", and Revert brings it back to "10 of 256 checked, 0 changed" without talking to the meter. Clearing the Check All box instead gives 0 checked and 10 changed, which warns that this is not the way back.

For the update after a Set, I pass on the string that was sent instead of reading the rows a second time. If a row were somehow toggled while the write was under way, re-reading would record a state the meter never received. With the sent string that row simply stays marked. On a failed Set the records are left alone, so the marks keep showing what is still outstanding. The string has one character per row, so its length cannot run past the records that produced the rows.

Revert belongs with Set, so it follows the same showType cases: hidden for Read and View, visible for Set, untouched for anything else. It is disabled while nothing is changed, and it starts disabled, so a form whose record array is null, and which therefore never fills, does not offer it. The shading and the counts stay on in every mode. The check boxes can still be clicked in View, and a shaded row is honest about no longer showing the loaded value.

There are limits I accept. Before anything has been read from the meter, "changed" means changed from whatever the records hold at load, because that is the only baseline there is. The Check All box keeps its own tick after a Revert, just as it already does when rows are cleared one at a time; making it follow the rows would be a different behaviour to design. Rows are marked, but Exit does not ask for confirmation.

A test should pin down that a fresh fill reports no changed rows, that toggling a row twice leaves it unshaded, and that Check All followed by Revert restores exactly the recorded pattern. It should also check that a successful Set leaves the records equal to the string sent while a failed one leaves them as they were. The string itself must still be one '1' or '0' per row in list order, since the shading must never influence what goes to the meter.

@@ -32,6 +32,15 @@
         /// so if it is null, Read and Set return false without contacting the meter.
         /// </summary>
         DataClass dataClass = null;
+        /// <summary>
+        /// Back colour of a row whose check box differs from its record.
+        /// </summary>
+        private static readonly Color changedRowColor = Color.Khaki;
+        /// <summary>
+        /// True while code sets many check boxes at once, so that the marks are refreshed once at
+        /// the end and not after every row.
+        /// </summary>
+        private bool updatingRows = false;
         #endregion
 
         #region Constructor and Destructor
@@ -60,6 +69,7 @@
             if (lv != null && list != null)
             {
                 lv.Items.Clear();
+                List<ListViewItem> rows = new List<ListViewItem>();
                 foreach (StateWordRec stateWord in list)
                 {
                     ListViewItem item = new ListViewItem();
@@ -72,10 +82,81 @@
                     // Only the character '1' checks a row; any other character, including '0',
                     // leaves it unchecked.
                     item.Checked = stateWord.Value == '1';
-                    lv.Items.Add(item);
+                    rows.Add(item);
+                }
+                // Inserting rows raises ItemChecked, which must not run on a half built list.
+                updatingRows = true;
+                try
+                {
+                    lv.Items.AddRange(rows.ToArray());
+                }
+                finally
+                {
+                    updatingRows = false;
                 }
                 lv.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-            }
+                RefreshChangeMarks();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record behind a row is on. Rows and records share the same order, and
+        /// only the character '1' counts as on, as when the list is filled.
+        /// </summary>
+        private bool IsRecordOn(int row)
+        {
+            return eventLogFilterDetailClass.arrEvnetOccur[row].Value == '1';
+        }
+
+        /// <summary>
+        /// Shades every row whose check box differs from its record and shows the totals. Example:
+        /// records "100" with the first two rows checked give "2 of 3 checked, 1 changed".
+        /// </summary>
+        private void RefreshChangeMarks()
+        {
+            int row = 0;
+            int checkedCount = 0;
+            int changedCount = 0;
+            foreach (ListViewItem item in lv1.Items)
+            {
+                bool changed = item.Checked != IsRecordOn(row);
+                if (item.Checked)
+                    checkedCount++;
+                if (changed)
+                    changedCount++;
+
+                // Assign only a different colour, so that unaffected rows are not repainted.
+                Color back = changed ? changedRowColor : lv1.BackColor;
+                if (item.BackColor != back)
+                    item.BackColor = back;
+                row++;
+            }
+            lbSummary.Text = checkedCount.ToString() + " of " + row.ToString() + " checked, "
+                + changedCount.ToString() + " changed";
+            btn_Revert.Enabled = changedCount > 0;
+        }
+
+        /// <summary>
+        /// Sets the check box of every row, then refreshes the marks once.
+        /// </summary>
+        /// <param name="isOn">Gives the wanted state for a row number</param>
+        private void SetRowChecks(Predicate<int> isOn)
+        {
+            updatingRows = true;
+            try
+            {
+                int row = 0;
+                foreach (ListViewItem item in lv1.Items)
+                {
+                    item.Checked = isOn(row);
+                    row++;
+                }
+            }
+            finally
+            {
+                updatingRows = false;
+            }
+            RefreshChangeMarks();
         }
         #endregion
 
@@ -87,16 +168,18 @@
         {
             if (eventLogFilterDetailClass != null)
             {
-                // showType comes from the base form. Read and View hide the Set button, Set shows
-                // it, and any other value leaves its visibility as it was.
+                // showType comes from the base form. Read and View hide the Set and Revert buttons,
+                // Set shows them, and any other value leaves their visibility as it was.
                 switch (this.showType)
                 {
                     case EN_ShowType.ST_Read:
                     case EN_ShowType.ST_View:
                         btn_Set.Visible = false;
+                        btn_Revert.Visible = false;
                         break;
                     case EN_ShowType.ST_Set:
                         btn_Set.Visible = true;
+                        btn_Revert.Visible = true;
                         break;
                 }
                 // The initial rows come from the record array as it stands, before any read from
@@ -193,6 +276,8 @@
 
                 if (dataClass.Set(dlmsOper))
                 {
+                    // The meter now holds this filter, so it becomes the state to compare with.
+                    AcceptFilter(Filter);
                     this.ShowStatusText("Set Event Log Filter(" + Common.Common.Hex2OBISCode(dataClass.oBis) 
                         + ")" + Const.S_Succ, en_state.en_normal);
                     return true;
@@ -224,6 +309,19 @@
         }
 
         /// <summary>
+        /// Copies a filter string the meter has accepted into the records, one character per
+        /// record, so that the rows sent no longer count as changed.
+        /// </summary>
+        private void AcceptFilter(string filter)
+        {
+            for (int i = 0; i < filter.Length; i++)
+            {
+                eventLogFilterDetailClass.arrEvnetOccur[i].Value = filter[i];
+            }
+            RefreshChangeMarks();
+        }
+
+        /// <summary>
         /// 设置按钮事件
         /// </summary>
         private void btn_Set_Click(object sender, EventArgs e)
@@ -262,17 +360,25 @@
         {
             // Every row takes the check box's new state. This changes only the list; the meter
             // changes only when Set is pressed.
-            int flag = 0;
-            ListView lv = lv1;
-            if ((sender as CheckBox).Checked)
-                flag = 1;
-            else
-                flag = 0;
-
-            foreach (ListViewItem item in lv.Items)
-            {
-                item.Checked = flag == 1 ? true : false;
-            }
+            bool state = (sender as CheckBox).Checked;
+            SetRowChecks(delegate(int row) { return state; });
+        }
+
+        /// <summary>
+        /// Puts every row back to its record. The meter is not contacted.
+        /// </summary>
+        private void btn_Revert_Click(object sender, EventArgs e)
+        {
+            SetRowChecks(IsRecordOn);
+        }
+
+        /// <summary>
+        /// Keeps the marks and totals current when a single row is checked or unchecked.
+        /// </summary>
+        private void lv1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!updatingRows)
+                RefreshChangeMarks();
         } 
         #endregion
 
@@ -310,6 +416,8 @@
         protected ColumnHeader ch2_WorkState;
         private Panel panel2;
         private CheckBox ckOccurCheckAll;
+        private Label lbSummary;
+        private Button btn_Revert;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -328,6 +436,8 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.ch2_WorkState = new System.Windows.Forms.ColumnHeader();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.lbSummary = new System.Windows.Forms.Label();
+            this.btn_Revert = new System.Windows.Forms.Button();
             this.ckOccurCheckAll = new System.Windows.Forms.CheckBox();  
             this.panel1.SuspendLayout();
             this.gbList.SuspendLayout();
@@ -415,6 +525,7 @@
             this.lv1.Tag = "11";
             this.lv1.UseCompatibleStateImageBehavior = false;
             this.lv1.View = System.Windows.Forms.View.Details;
+            this.lv1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lv1_ItemChecked);
             // 
             // ch1_WorkState
             // 
@@ -435,6 +546,8 @@
             // 
             this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.ckOccurCheckAll);
+            this.panel2.Controls.Add(this.lbSummary);
+            this.panel2.Controls.Add(this.btn_Revert);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(3, 484);
             this.panel2.Name = "panel2";
@@ -451,6 +564,26 @@
             this.ckOccurCheckAll.Text = "Check All";
             this.ckOccurCheckAll.UseVisualStyleBackColor = true;
             this.ckOccurCheckAll.CheckedChanged += new System.EventHandler(this.CheckAllorNot_CheckedChanged);
+            // 
+            // lbSummary
+            // 
+            this.lbSummary.AutoSize = true;
+            this.lbSummary.Location = new System.Drawing.Point(120, 6);
+            this.lbSummary.Name = "lbSummary";
+            this.lbSummary.Size = new System.Drawing.Size(0, 16);
+            this.lbSummary.TabIndex = 1;
+            // 
+            // btn_Revert
+            // 
+            this.btn_Revert.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btn_Revert.Enabled = false;
+            this.btn_Revert.Location = new System.Drawing.Point(560, 2);
+            this.btn_Revert.Name = "btn_Revert";
+            this.btn_Revert.Size = new System.Drawing.Size(90, 25);
+            this.btn_Revert.TabIndex = 2;
+            this.btn_Revert.Text = "Revert";
+            this.btn_Revert.UseVisualStyleBackColor = true;
+            this.btn_Revert.Click += new System.EventHandler(this.btn_Revert_Click);
 
 
 
